When the cache holds a value of another type under a key, Get and TryGet treat it as stale, remove it and return an empty result. GetOrCreate throws TalkDistributedCacheException instead and leaves the entry in place, so the key can stay broken until it expires or is removed. GetOrCreate should drop such a value and create a fresh one within the same call, while the factory's own failures keep surfacing as they do now. All three operations should report a stale value alike, as a warning naming the key and the requested type; TryGet logs it as an error today.

GetOrCreate is the one reading operation that does not know about stale values. Get and TryGet each have a catch for InvalidCastException that logs, awaits Remove and returns a default or MaybeValue.None. GetOrCreate has only the general catch, so the same InvalidCastException is logged as an unexpected failure and rethrown as TalkDistributedCacheException with the original message.

What makes this worse than a single failed call is that nothing in that path touches the entry. The next GetOrCreate for the key meets the same value and fails in the same way, until the entry expires or somebody removes it. GetOrCreate is also the operation best placed to recover, because it carries a factory that can produce a correct value.

Take a key "user:1" that holds a string, and a call to GetOrCreate<int> whose factory returns 42. Where the cache reports the mismatch as InvalidCastException, the present code logs an error and throws, and the factory's 42 is never asked for. With the new code the first attempt ends in the InvalidCastException catch, the key is removed with a warning, and the second attempt finds nothing, runs the factory and returns 42.

The obvious move is to copy the catch from Get and call the cache again. That is not safe by itself, because GetOrCreate runs caller code inside the cache call. A factory that performs a bad cast of its own also throws InvalidCastException, and a plain catch would take that for a stale entry, delete the key and run the failing factory a second time. Get and TryGet do not have this problem with their own factories, which do nothing but return a default and, in TryGet, clear the found flag.

So I need to tell the two sources apart. One way is a flag set when the factory starts, in the manner of BoolValueWrapper in TryGet. It works for a lone caller, but HybridCache combines concurrent requests for one key, so a caller can receive the exception of a factory that another caller started. Its own flag would still say that no factory ran, and it would draw the wrong conclusion.

Marking the exception itself travels better. RunFactory awaits the caller's factory and turns only an InvalidCastException into a private FactoryCastException holding the original. Whoever receives it, first caller or joined one, can see where it came from. Every other exception, cancellation included, leaves the factory untouched, so the cache sees those exactly as it does now.

The marker must not leak into what callers observe. CreationFailed unwraps it before logging and builds TalkDistributedCacheException from the original message. For an empty key and a factory that throws InvalidCastException with the message "bad cast", the present code logs that exception and throws a TalkDistributedCacheException saying "bad cast". The new code does the same, runs the factory once and does not remove the key.

The factory goes to the cache as the state argument of the state overload, which TryGet already uses, so RunFactory stays static and needs no closure. ReadOrCreate holds that call because it is made twice with identical arguments. Options and tags are passed on unchanged both times, so the recreated entry gets the lifetime and tags the caller asked for.

I considered skipping the removal and repeating the call with the read flags switched on, so that the new value simply overwrites the old one. That means building a copy of the caller's HybridCacheEntryOptions, and setting explicit flags on a copy could override defaults that apply when the caller leaves them unset. It would also leave the stale value behind if the caller disables writes. Removing the key is what Get and TryGet already do, and it avoids both questions.

There is exactly one retry. If the second attempt fails for any reason, including another InvalidCastException, it goes through CreationFailed and the caller gets the usual exception. A loop could spin if two parts of a program keep writing different types under one key, and that is a mistake callers should hear about. The retry sits after the first try statement rather than inside its catch, so a failure in Remove is not caught and logged a second time; Remove's own TalkDistributedCacheException escapes directly, as it does from Get.

Two costs remain. When several callers meet the same stale value at once, a slower one may remove the entry a faster one has just recreated, and the factory then runs again; the results are still correct. And if the cache itself throws InvalidCastException after the factory has finished, for instance from a serializer while storing the result, the factory runs a second time before the error surfaces. Both are bounded, and I accept them rather than add locking here.

With a third place dropping stale values, the handling belongs in one helper. RemoveStale logs and then removes. The current message in Get and TryGet does not say which key was affected and promises a default value, which would be false for GetOrCreate, so the shared text names the key and the requested type and says only that the old value is removed. The level becomes a warning throughout. Get already uses it, and the situation is one the class recovers from, so TryGet's error level overstates it.

Signatures stay as they are. Two wrapper classes in the program hold a TalkHybridCache and forward Remove and RemoveByTag to it, and they probably forward GetOrCreate in the same way, so they should gain the recovery without any change of their own. What Get and TryGet return for a stale value does not change either; only their log record does. The header comment says that GetOrCreate passes straight through, which stops being true, so it has to be rewritten too.

Tests can use a fake HybridCache that throws InvalidCastException on its first GetOrCreateAsync call. They should pin down that GetOrCreate removes the key once, returns the factory's value and logs one warning with the key and type. A second case needs a factory that throws InvalidCastException: one run, no removal, the original message in TalkDistributedCacheException. A third has the fake throw on every attempt and expects two attempts, then the exception. The last makes RemoveAsync fail and expects a single logged error and no second attempt. For TryGet, a stale value should still give None, now with a warning.

@@ -3,9 +3,11 @@
  * TalkDistributedCacheException carrying the original message. Get and TryGet turn
  * GetOrCreateAsync into pure reads: the factory does nothing, and the write-disabling flags,
  * merged with the caller's flags, keep a miss from being stored in either tier. A cached value
- * that cannot be cast to the requested type is treated as stale. The key is removed and a default
- * or empty result is returned instead of an exception. Set, Remove, RemoveByTag and GetOrCreate
- * pass straight through with the same error wrapping.
+ * that cannot be cast to the requested type is treated as stale and its key is removed. Get and
+ * TryGet then return a default or empty result instead of an exception, while GetOrCreate runs
+ * once more to create a fresh value. An InvalidCastException thrown by the caller's factory is not
+ * a sign of a stale value and is reported like any other failure. Set, Remove and RemoveByTag pass
+ * straight through with the same error wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,9 @@
         }
         catch (InvalidCastException ex)
         {
-            _logger.LogWarning(ex, "Ошибка возврата значения из кэша из-за преобразования типов." +
-                                   " Удаляем старое значение и возвращаем значение по-умолчанию");
             // The entry is removed before returning, so the next read or GetOrCreate no longer
-            // finds the value of the wrong type. If Remove itself fails, its
-            // TalkDistributedCacheException escapes from here.
-            await Remove(key, token);
+            // finds the value of the wrong type.
+            await RemoveStale<T>(key, ex, token).ConfigureAwait(false);
             return default!;
         }
         catch (Exception ex)
@@ -84,9 +83,7 @@
         }
         catch (InvalidCastException ex)
         {
-            _logger.LogError(ex, "Ошибка возврата значения из кэша из-за преобразования типов." +
-                                 " Удаляем старое значение и возвращаем значение по-умолчанию");
-            await Remove(key, token);
+            await RemoveStale<T>(key, ex, token).ConfigureAwait(false);
             return MaybeValue<T>.None;
         }
         catch (Exception ex)
@@ -135,16 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached value or creates it with the factory. A cached value of another type is
+    /// removed and created anew within the same call.
+    /// </summary>
     public async ValueTask<T> GetOrCreate<T>(string key, Func<CancellationToken, ValueTask<T>> factory, HybridCacheEntryOptions options, IEnumerable<string>? tags = null, CancellationToken token = default)
     {
         try
         {
-            return await _cache.GetOrCreateAsync(key, factory, options, tags, token).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Во время получения/создания объекта по ключу '{key}' произошла непредвиденная ошибка", key);
-            throw new TalkDistributedCacheException(ex.Message);
+            return await ReadOrCreate(key, factory, options, tags, token).ConfigureAwait(false);
+        }
+        catch (InvalidCastException ex)
+        {
+            // A bad cast inside the factory arrives as FactoryCastException, so this one comes
+            // from the cache itself.
+            await RemoveStale<T>(key, ex, token).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            throw CreationFailed(key, ex);
+        }
+
+        // Reached only after a stale value was removed. There is no third attempt: if the key gets
+        // a value of the wrong type again, the caller has to know about it.
+        try
+        {
+            return await ReadOrCreate(key, factory, options, tags, token).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            throw CreationFailed(key, ex);
         }
     }
 
@@ -152,6 +169,49 @@
     /// Shared no-op factory for Get. It is static and stateless, so no closure is created per call.
     /// </summary>
     private static ValueTask<T> DoNothing<T>(CancellationToken _) => ValueTask.FromResult<T>(default!);
+
+    /// <summary>
+    /// One attempt of GetOrCreate. The factory travels as the state, so no closure is created.
+    /// </summary>
+    private ValueTask<T> ReadOrCreate<T>(string key, Func<CancellationToken, ValueTask<T>> factory, HybridCacheEntryOptions options, IEnumerable<string>? tags, CancellationToken token)
+        => _cache.GetOrCreateAsync<Func<CancellationToken, ValueTask<T>>, T>(key, factory, RunFactory<T>, options, tags, token);
+
+    /// <summary>
+    /// Runs the caller's factory and marks its InvalidCastException, so that it is not mistaken
+    /// for a stale value in the cache. Other exceptions pass unchanged.
+    /// </summary>
+    private static async ValueTask<T> RunFactory<T>(Func<CancellationToken, ValueTask<T>> factory, CancellationToken token)
+    {
+        try
+        {
+            return await factory(token).ConfigureAwait(false);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new FactoryCastException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes a value that cannot be cast to the requested type. If Remove itself fails, its
+    /// TalkDistributedCacheException goes to the caller.
+    /// </summary>
+    private async ValueTask RemoveStale<T>(string key, InvalidCastException reason, CancellationToken token)
+    {
+        _logger.LogWarning(reason, "Значение в кэше по ключу '{key}' не приводится к типу '{type}'. Удаляем старое значение", key, typeof(T));
+        await Remove(key, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Logs a failure of GetOrCreate and builds the exception for the caller.
+    /// </summary>
+    private TalkDistributedCacheException CreationFailed(string key, Exception ex)
+    {
+        // The marker is internal: the log and the message show what the factory really threw.
+        var cause = ex is FactoryCastException { InnerException: { } inner } ? inner : ex;
+        _logger.LogError(cause, "Во время получения/создания объекта по ключу '{key}' произошла непредвиденная ошибка", key);
+        return new TalkDistributedCacheException(cause.Message);
+    }
 
     /// <summary>
     /// Mutable holder for the found flag in TryGet. It is a record class rather than a struct, so
@@ -165,6 +225,18 @@
         }
 
         public bool Value { get; set; }
+    }
+
+    /// <summary>
+    /// Carries an InvalidCastException out of the caller's factory. The mark is on the exception
+    /// because concurrent callers may share one factory run and all receive its failure.
+    /// </summary>
+    private sealed class FactoryCastException : Exception
+    {
+        public FactoryCastException(InvalidCastException inner)
+            : base(inner.Message, inner)
+        {
+        }
     }
 
     private readonly HybridCache _cache;
